The helper that makes a GridView tall enough to show all its items often computes the wrong height. Called before the grid's first layout, it treats a multi-column grid as one column and leaves a large blank area. Called later, it ignores the column width and any size an item declares for itself, so wrapped text or fixed-height items can be cut off. An empty grid with row spacing can get a negative height. The height should match what the grid really draws, including when the call comes before layout, where a correction shortly after layout is fine.

SetGridViewHeightBasedOnChildren has one job: give the grid exactly the height it needs so that nothing scrolls inside it. The arithmetic over rows is sound, but the values fed into it are not the ones the grid uses when it lays out its children. There are three separate mismatches: the column count, the size each item is measured at, and the number of gaps in an empty grid. All of them end in the same wrong Height, so I treat them as one fix.

The column count comes from Math.Max(1, gridView.NumColumns). On Android, NumColumns is the count the grid has worked out during measuring, not the count requested in the layout file. Until the first measure pass it is -1, even when the layout asks for two columns. The Max turns that into 1, which avoids a bad division but quietly stacks every item in its own row.

Take five items of 100 px each in a two-column grid with 10 px of vertical spacing and no padding. Called before layout, the present code uses one column, gets five rows and sets 500 plus four gaps, so 540 px. The grid then draws three rows, which need 300 plus two gaps, or 320 px, and 220 px stay blank. With the new code the immediate result is still 540, and the follow-up after layout reads two columns and sets 320.

For that follow-up I keep the synchronous calculation and, when NumColumns is still below 1, post a second one to the view. The order matters: assigning LayoutParameters requests a layout first, so the posted action should run behind that pass, when the columns are known. On a view that is not attached yet, Post holds the action until attachment. The screen that sizes devicesGridView passes only the grid, and that call keeps working as it is.

I considered only deferring and skipping the early calculation. That would leave the grid at its layout-file height until the post runs, and callers that read the height straight after the call would get something different from today. I also considered a global layout listener, which would cover a grid that stays hidden for a long time, but it needs careful unsubscribing and could fire on every layout the resize itself causes. A single post cannot loop. If the columns are still unknown when it runs, the grid simply keeps the same one-column estimate it gets now, and a later call can fix it.

The second mismatch is in how items are measured. Measure(0, 0) leaves the width unlimited, so a text item reports the height of one long line. The grid gives each child only the width of a column. With two columns of 300 px, four items whose text needs 40 px on one line but 120 px when wrapped, and 10 px spacing, the present code sets two rows of 40 plus a gap, 90 px. The grid needs 250. Measuring against the column width gives 250.

The same block replaces the layout parameters of any ViewGroup item with WrapContent in both directions. This discards a height the item declares for itself. The grid does respect such a height: an item root declared 200 px tall with 80 px of content takes 200 px on screen, yet the present code counts 80. Only the measured instance loses its parameters, so the error shows up purely as a grid of the wrong height.

Rather than patch width and height separately, I derive both specs with ViewGroup.GetChildMeasureSpec from the item's own parameters, which is how GridView measures its children. A match-parent width becomes the full column, a wrap-content width is capped at the column, and a fixed size is taken as it stands. The vertical spec starts from 0, meaning unspecified, so items without a fixed height still report their natural one. If an item has no parameters, I give it match-parent width and wrap-content height, the defaults a grid applies. That also keeps a plain container from being measured without parameters, which the current assignment probably guards against on older platform versions.

ColumnWidth has the same timing limit as NumColumns: it is not settled before the first measure. In that case I pass an unspecified width spec, so the early estimate measures most items exactly as now. Some stretch settings may also leave no usable column width after layout, and the same fallback applies there.

The third mismatch is the empty grid. With a count of 0, rows is 0 and the gap term becomes VerticalSpacing times -1. With 10 px spacing and no padding the Height is -10, and with 1 px spacing it is -1, which Android reads as match-parent rather than as a size. Clamping the number of gaps at zero gives a Height equal to the padding, here 0. For one row or more the clamp changes nothing.

There are costs to accept. A call before layout now builds every item view twice, because GetView runs with a null convert view on each pass. This helper suits short lists, so I find that acceptable, and a call after layout still does a single pass. The grid may also be drawn briefly at the estimated height before it settles. The public method's summary should state that second resize, because anyone animating or overriding the height right after the call needs to know about it. A null adapter still results in no change and no posted work.

Tests belong on a device or emulator, since real measuring is involved. They should pin the two-column case called before layout, checking 320 px after the queue drains; wrapped text in an already laid out grid; an item with a declared height larger than its content; and an empty adapter with spacing, which must yield exactly the padding. A partly filled last row is worth keeping in the first case, because it exercises the ceiling division and the gap count together.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that change view sizes at runtime. On tablets they fix a layout's width at 400
  * dp and pad a scroll view's content with a grey spacer. On any device they set a GridView tall
- * enough to show every item without scrolling. Tablet detection and dp/px conversion come from
- * ActivityUtils.
+ * enough to show every item without scrolling, measuring items the way the grid itself does and
+ * correcting the height once the grid knows its columns. Tablet detection and dp/px conversion come
+ * from ActivityUtils.
  */
 using Android.Widget;
 using Android.Views;
@@ -69,7 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid tall enough to show every item without scrolling. When called before the
+        /// grid's first layout, the height set here is an estimate and is corrected once after that
+        /// layout.
+        /// </summary>
         public static void SetGridViewHeightBasedOnChildren(global::Android.Widget.GridView gridView)
+        {
+            ApplyGridViewHeight(gridView);
+
+            // NumColumns stays at -1 until the grid is first measured, whatever the layout file asks
+            // for. Setting the height above requested a layout, so the posted call runs after it.
+            if (gridView.Adapter != null && gridView.NumColumns < 1)
+            {
+                gridView.Post(() => ApplyGridViewHeight(gridView));
+            }
+        }
+
+        private static void ApplyGridViewHeight(global::Android.Widget.GridView gridView)
         {
             var listAdapter = gridView.Adapter;
             if (listAdapter == null)
@@ -78,7 +96,9 @@
             }
 
             int totalHeight = gridView.PaddingTop + gridView.PaddingBottom;
+            // An unknown column count is taken as one column, which is only an estimate.
             int columns = System.Math.Max(1, gridView.NumColumns);
+            int columnWidthSpec = GetColumnWidthSpec(gridView);
             // Ceiling division: 5 items in 2 columns give (5 + 1) / 2 = 3 rows.
             int rows = (listAdapter.Count + columns - 1) / columns;
             int rowHeight = 0;
@@ -86,14 +106,7 @@
             for (int i = 0; i < listAdapter.Count; i++)
             {
                 View listItem = listAdapter.GetView(i, null, gridView);
-                if (listItem is ViewGroup)
-                {
-                    listItem.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                }
-
-                // Passing 0 for both specs means unspecified, so each item reports its natural
-                // height.
-                listItem.Measure(0, 0);
+                MeasureGridItem(listItem, columnWidthSpec);
                 rowHeight = System.Math.Max(rowHeight, listItem.MeasuredHeight);
                 // Each row adds its tallest item. The last row is closed even when partly filled;
                 // for example, item five of two columns closes the third row.
@@ -105,10 +118,48 @@
             }
 
             ViewGroup.LayoutParams layoutParams = gridView.LayoutParameters;
-            // Spacing falls only between rows, so 3 rows add two VerticalSpacing gaps.
-            layoutParams.Height = totalHeight + (gridView.VerticalSpacing * (rows - 1));
+            // Spacing falls only between rows, so 3 rows add two VerticalSpacing gaps. An empty grid
+            // has none; a negative height would be wrong, as -1 and -2 mean match-parent and
+            // wrap-content.
+            int gaps = System.Math.Max(0, rows - 1);
+            layoutParams.Height = totalHeight + (gridView.VerticalSpacing * gaps);
 
             gridView.LayoutParameters = layoutParams;
         }
+
+        /// <summary>
+        /// Width spec of one grid column, or 0 (unspecified) while the column width is unknown.
+        /// </summary>
+        private static int GetColumnWidthSpec(global::Android.Widget.GridView gridView)
+        {
+            int columnWidth = gridView.ColumnWidth;
+            if (columnWidth <= 0)
+            {
+                return 0;
+            }
+
+            return View.MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// Measures an item as GridView does: within the column width, and respecting any size the
+        /// item declares for itself.
+        /// </summary>
+        private static void MeasureGridItem(View listItem, int columnWidthSpec)
+        {
+            ViewGroup.LayoutParams itemParams = listItem.LayoutParameters;
+            if (itemParams == null)
+            {
+                // The same defaults a grid gives to items without layout parameters.
+                itemParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                listItem.LayoutParameters = itemParams;
+            }
+
+            int widthSpec = ViewGroup.GetChildMeasureSpec(columnWidthSpec, 0, itemParams.Width);
+            // The parent spec 0 means unspecified, so an item without a fixed height reports its
+            // natural one.
+            int heightSpec = ViewGroup.GetChildMeasureSpec(0, 0, itemParams.Height);
+            listItem.Measure(widthSpec, heightSpec);
+        }
     }
 }
